Two block tests repeat the same three-line setup to load the Calls FB copy, and neither checks whether the load worked. A failed load would show up later as a confusing null dereference. Loading the FB should be shared, as the DB setup already is, and should fail clearly at the load.

BlockInterfaceReadsInputsAndUidsAreReserved and InstanceDataBlockIsBuiltFromAnFB both declare a path, build a new Block and call fb.Load(copy("Calls_FB.xml", "Calls.xml", out path), path). Both throw away the bool that Load returns. If the copy were refused, for example because FB 3 were still registered or the document were not a code block, fb.BlockInterface would probably stay null. The first test would then fail at called.BlockName and the second at the DBname assignment, with a NullReferenceException that says nothing about the load. The DB tests already avoid this: values() asserts LoadDB and returns the block. The FB setup has no such helper.

I want a private helper next to values() that does the same for the FB. It builds the Block, asserts that Load on the Calls.xml copy returns true, hands the path back through out and returns the block. The first test still needs the path, for fb.Save(path) and the reload. Returning it through out keeps the copy helper's convention and lets me leave each test body after the setup as it is. I leave CodeBlocksRegisterByTypeAndNumber alone. It already asserts its Load and checks GetPath, and the load of FB 3 is part of what that test is about.

The helper registers FB number 3 at a fixed file name. Like values(), it can be called only once per test unless the block is deleted first, and its summary says so. The out path is assigned inside copy before Load reads it as an argument. C# evaluates arguments left to right, so passing path straight after the copy call stays valid, exactly as in the current lines.

The behaviour changes only when a load fails. Today, if Load returns false in BlockInterfaceReadsInputsAndUidsAreReserved, the test does not stop at the load, and it dies on a null reference only if the refusal left fb.BlockInterface null. With the helper, it stops at Assert.True on the load, which points straight at the setup. When the load succeeds, as it does with a freshly cleared registry, the tests see the same block, the same interface and the same path as before. No other assertion moves.

@@ -66,6 +66,17 @@
             return db;
         }
 
+        /// <summary>
+        /// Each call registers FB number 3 from a copy named Calls.xml, so a test can call it only
+        /// once unless the earlier block is deleted first.
+        /// </summary>
+        Block calls(out string path)
+        {
+            Block fb = new Block();
+            Assert.True(fb.Load(copy("Calls_FB.xml", "Calls.xml", out path), path));
+            return fb;
+        }
+
         [Fact]
         public void DataBlockNumbersBelongToOneFile()
         {
@@ -225,8 +236,7 @@
         public void BlockInterfaceReadsInputsAndUidsAreReserved()
         {
             string path;
-            Block fb = new Block();
-            fb.Load(copy("Calls_FB.xml", "Calls.xml", out path), path);
+            Block fb = calls(out path);
             BlockInterface called = fb.BlockInterface;
             // Name, number and type come from the block's AttributeList.
             Assert.Equal(new[] { "Calls", "3", "FB" }, new[] { called.BlockName, called.Number, called.BlockType.ToString() });
@@ -255,8 +265,7 @@
         public void InstanceDataBlockIsBuiltFromAnFB()
         {
             string path;
-            Block fb = new Block();
-            fb.Load(copy("Calls_FB.xml", "Calls.xml", out path), path);
+            Block fb = calls(out path);
             // DBname becomes the name of the instance block built next.
             fb.BlockInterface.DBname = "Calls_DB";
 
